The level_played event reports score, stars and outcome but says nothing about how long the level took, so we can't tell quick wins from long struggles. Add the time spent in gameplay, in whole seconds, to that event.

Today LevelStart sends level_started when TMLevel.OnGameplayStart fires, and LevelEnd sends level_played with score, level type, mouse, level number, difficulty, episode, side objective, stars and won. Nothing records when gameplay began, so there is no way to report a duration. This handler is the only place that sees both the start and the end of a level, so it is the natural spot to measure the time between them.

I'll store Time.time in a field at the very top of LevelStart, before the event dictionary is built. That matters because GetDifficulty is evaluated inside that dictionary and can throw. If it does, the start time is still recorded, but LevelEnd evaluates GetDifficulty before the duration, so with the same difficulty the level end throws too and reports nothing. At level end, a small helper turns the elapsed time into a string and clears the stored start. I'm using Time.time rather than unscaled time, so time spent with the time scale at zero (probably the pause menu) is not counted. I round to whole seconds with Mathf.RoundToInt and an integer ToString. That keeps the value free of the culture-dependent decimal separator that the price fields already have to live with.

Edge cases: a gameplay end with no start recorded gets "-1" rather than a made-up value. Clearing the start after each end means a second end, or an end in a later level whose start event was missed, also gets "-1" and not a stale number. I'm sending the key every time, with a sentinel, instead of leaving it out sometimes. That keeps every level_played event the same shape and avoids reshaping the existing inline dictionary. All other keys and their values stay exactly as they are.

For example, if gameplay starts at Time.time 12.3 and ends at 95.6, level_played today has no duration at all. After the change it carries duration "83". If OnGameplayEnd fires with no preceding OnGameplayStart, it carries duration "-1". A test should pin down both of these cases and check that a second end after one start yields "-1".

@@ -301,6 +301,7 @@
             {"level",Utils.GenerateLevelNumber(instance.LevelName).ToString()},
             {"difficulty",GetDifficulty()},
             {"episode",instance.sceneNo.ToString()},
+            {"duration",TakeLevelDuration()},
             {"event_achieved",instance.sideObjective.sideObjectiveInfo.sideObjectiveCompleted.ToString()},
             {"stars_achieved",instance.isChallenge
                     ? instance.StarsAcquired > 0?1.ToString():0.ToString()
@@ -345,12 +346,33 @@
     }
 
     /// <summary>
+    /// Time.time at the last gameplay start, or a negative value when no start is pending.
+    /// </summary>
+    private float levelStartTime = -1f;
+
+    /// <summary>
+    /// Whole seconds since the last gameplay start, or "-1" when no start was seen; clears the
+    /// start so a later level end without a start does not reuse it.
+    /// </summary>
+    private string TakeLevelDuration()
+    {
+        if (levelStartTime < 0f)
+        {
+            return "-1";
+        }
+        var seconds = Mathf.RoundToInt(Time.time - levelStartTime);
+        levelStartTime = -1f;
+        return seconds.ToString();
+    }
+
+    /// <summary>
     /// Reaches the level through Singleton&lt;TMLevel&gt;.Instance, while the other handlers use
-    /// TMLevel.Instance; GetDifficulty can throw here before anything is sent.
+    /// TMLevel.Instance; the start time is recorded first, then GetDifficulty can throw here
+    /// before anything is sent.
     /// </summary>
     private void LevelStart()
     {
-
+        levelStartTime = Time.time;
         AppsFlyer.trackRichEvent(ID_LVL_START, new Dictionary<string, string>(){
             {"difficulty", GetDifficulty() },
             {"level", Utils.GenerateLevelNumber(
